Spreadsheet import loses or bends cell content that the file stores correctly. A time cell comes in empty unless its duration has one exact eleven-character shape, so totals of a hundred hours, fractional seconds and negative times vanish without a sign. A text cell without a stored value keeps only its first run of its first paragraph. Date cells depend on the culture of the importing machine. Import any duration of fixed length, the text from all paragraphs with line breaks kept, and dates the same everywhere. Durations in years or months, and malformed ones, should stay empty.

The three faults share one cause: cell content is read by a narrower rule than the one the file format uses to write it. A spreadsheet stores a time as a duration, a date as an ISO date, and the visible text of a cell as a series of paragraphs with text runs in them. The present code takes a fixed slice of each, and whatever falls outside the slice is dropped quietly or left to the machine's settings.

Times are the clearest case. GetTimeCellValue demands a length of exactly 11, a PT prefix, and the letters H, M and S at positions 4, 7 and 10. A value of PT13H45M07S passes and gives 13:45:07. A value of PT123H04M05S has twelve characters, fails the length test and becomes null, although it is a perfectly good total of 123 hours. The row still goes in, only with an empty field, which is worse than an error because nobody is told.

The same check turns away PT13H45M07.5S, which has thirteen characters, and -PT01H30M00S, which has a leading minus sign. It also rejects the short form PT1H. All of these are legal durations, and which of them a file contains depends on the program that wrote it and on what the user calculated.

I could loosen the check by searching for H, M and S instead of expecting them at set positions. That soon becomes a small parser with its own rules for signs, days, missing parts and fractions. The standard library already has one in XmlConvert.ToTimeSpan, which reads exactly this kind of XML duration and doesn't depend on culture. Under it PT13H45M07S still gives 13:45:07, PT123H04M05S gives five days, 3:04:05, and PT13H45M07.5S keeps its half second.

There is one trap in that method. A duration may also contain years and months, which have no fixed length, and the library converts them by assuming a set number of days. Turning P1M into thirty days would put an invented figure into the database, whereas today it gives null. I therefore look at the part before the T and return null if it has a Y or an M. The position matters, because an M after the T means minutes. This also leaves P0Y0M0DT1H0M0S empty as it is now, even though its year and month are zero. I accept that, since the rule stays simple and nothing gets worse.

XmlConvert.ToTimeSpan throws where the current check merely fails. Malformed text gives a FormatException and a value too large for a TimeSpan gives an OverflowException. One odd cell shouldn't start aborting an import that completes today, so both become null. I catch only those two, as anything else would point to a real fault.

One small narrowing follows from the stricter reader. int.TryParse accepts a padded number, so PT 7H05M00S passes today and gives 7:05:00, while the library treats it as malformed and the cell becomes empty. That isn't a valid duration and a spreadsheet program is unlikely to write it, so I see no reason to carry a special case for it.

Text has a similar gap. When cell.Value is null, the code takes the first Paragraph, then the first Text inside it, and stops. Take a cell with two paragraphs, the first holding the runs "Main " and "Street" and the second holding "Floor 2". With trimming on, the import currently stores "Main". Afterwards it stores "Main Street", a line break, and "Floor 2".

To get there I go through every paragraph, append each of its text runs in order, and put a line feed between paragraphs. I use a plain "\n" and not Environment.NewLine, because the imported value shouldn't vary with the operating system, which is the same argument that applies to dates. Runs within a paragraph are joined with nothing between them, since any space that belongs there is already in the run.

Empty paragraphs need a decision. I keep them as empty lines, because that is how they look in the cell. A first paragraph with no runs followed by one with text yields null today and will yield the text after a line feed, or just the text when trimming is on. A trailing empty paragraph likewise leaves a final line feed when trimming is off. A cell with no text run at all must still give null and not an empty string, so I track whether any run was seen instead of testing the length of the result. Trimming applies to the joined text as a whole, so spaces at inner line ends stay. If the library represents formatted stretches as something other than a direct Text child, those are still passed over. That limit exists now, and I'd want to check the library's types before going further.

For dates, DateTime.Parse(cell.Value) uses the current culture. For most cultures an ISO date such as 2024-03-05 reads the same, but a culture whose default calendar isn't Gregorian probably takes the year 2024 in its own calendar and lands centuries away. Passing CultureInfo.InvariantCulture fixes the meaning to the one the file has. An unreadable date still throws as it does now. I don't want to turn that into null here, because it would hide an error that currently shows.

On the calling side, the importer builds this reader from a database connector and its configuration, and I touch neither the constructor nor any member it could use. What reaches the database does change, though: some time columns that received null will now receive spans above a day or below zero. The present code can already hand over 99 hours from PT99H00M00S, so long spans aren't new in kind, but negative ones probably are. How each target database accepts them still has to be checked, along with line feeds in text columns.

Tests should pin the values above: PT13H45M07S unchanged, PT123H04M05S and PT13H45M07.5S read in full, -PT01H30M00S as minus one and a half hours, and P1M, free text and an over-large hour count all null. For text, they should cover several runs, several paragraphs, an empty paragraph in the middle, no runs at all, and trimming both on and off. For dates, one test should set the thread to a culture with a non-Gregorian calendar and expect 5 March 2024 from 2024-03-05. The descriptive comments also need to follow, since they speak of a fixed duration string and of the current culture.

@@ -1,13 +1,17 @@
 /*
  * Reads rows from the named sheet of a spreadsheet, one row per ReadValues call, adding one value
- * per cell in cell order. Dates and booleans are parsed from the cell's stored value, times come
- * from a fixed duration string, and other cells are read as text and optionally trimmed. An
+ * per cell in cell order. Dates, times and booleans are parsed from the cell's stored value,
+ * independent of the machine's culture. Other cells are read as text, taking every paragraph of
+ * the cell when it has no stored value, and are optionally trimmed. An
  * optional ImportRowCount caps how many rows are read, and the async path runs the same
  * synchronous read.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using SelsaRen.Pump.Engine.Configuration;
 using SelsaRen.Pump.Engine.Database;
 using Independentsoft.Office.Odf;
@@ -68,8 +72,9 @@
             switch (cell.Type)
             {
                 case CellValueType.Date:
-                    // DateTime.Parse here uses the current culture.
-                    return DateTime.Parse(cell.Value);
+                    // Stored dates are ISO dates, so the machine's culture and calendar must not
+                    // take part in reading them.
+                    return DateTime.Parse(cell.Value, CultureInfo.InvariantCulture);
 
                 case CellValueType.Time:
                     return GetTimeCellValue(cell);
@@ -89,32 +94,72 @@
             if (cell.Value != null)
                 return Trim(cell.Value);
 
-            // Without a stored value, the first text run of the first paragraph is used, and later
-            // paragraphs and runs are ignored.
-            var paragraph = cell.Content.OfType<Paragraph>().FirstOrDefault();
+            // Without a stored value, the text shown in the cell is used.
+            var text = GetContentText(cell);
 
-            if (paragraph != null)
-            {
-                var text = paragraph.Content.OfType<Text>().FirstOrDefault();
-
-                if (text != null)
-                    return Trim(text.Value);
-            }
+            if (text != null)
+                return Trim(text);
 
             return null;
         }
 
         private TimeSpan? GetTimeCellValue(Cell cell)
         {
-            // Accepts only the fixed PTnnHnnMnnS form: "PT13H45M07S" gives 13:45:07, while a
-            // three-digit hour part or fractional seconds fails the length check and yields null.
-            if (cell.Value != null && cell.Value.Length == 11 && cell.Value.StartsWith("PT") && cell.Value[4] == 'H' && cell.Value[7] == 'M' && cell.Value[10] == 'S' &&
-                int.TryParse(cell.Value.Substring(2, 2), out var hours) && int.TryParse(cell.Value.Substring(5, 2), out var minutes) && int.TryParse(cell.Value.Substring(8, 2), out var seconds))
+            // "PT13H45M07S" gives 13:45:07 and "PT123H04M05S" gives 5.03:04:05. A duration that
+            // cannot be read yields null.
+            if (cell.Value != null)
+                return ParseDuration(cell.Value);
+
+            return null;
+        }
+
+        private static string GetContentText(Cell cell)
+        {
+            var builder = new StringBuilder();
+            var isFirstParagraph = true;
+            var hasText = false;
+
+            foreach (var paragraph in cell.Content.OfType<Paragraph>())
             {
-                return new TimeSpan(hours, minutes, seconds);
+                // An empty paragraph is kept as an empty line.
+                if (!isFirstParagraph)
+                    builder.Append(ParagraphSeparator);
+
+                isFirstParagraph = false;
+
+                foreach (var text in paragraph.Content.OfType<Text>())
+                {
+                    builder.Append(text.Value);
+                    hasText = true;
+                }
             }
 
-            return null;
+            // A cell without any text run has no value, which differs from an empty text.
+            return hasText ? builder.ToString() : null;
+        }
+
+        private static TimeSpan? ParseDuration(string value)
+        {
+            // Years and months have no fixed length, so they are not converted. Only the part
+            // before the 'T' is checked, because an 'M' after it stands for minutes.
+            var timeIndex = value.IndexOf('T');
+            var datePart = timeIndex < 0 ? value : value.Substring(0, timeIndex);
+
+            if (datePart.IndexOfAny(CalendarUnits) >= 0)
+                return null;
+
+            try
+            {
+                return XmlConvert.ToTimeSpan(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         private string Trim(string value)
@@ -125,6 +170,10 @@
             return value.Trim();
         }
 
+        // A fixed line feed, so that imported text does not depend on the operating system.
+        private const string ParagraphSeparator = "\n";
+        private static readonly char[] CalendarUnits = { 'Y', 'M' };
+
         private readonly OdsImportConfiguration m_configuration;
         private readonly Table m_table;
         private int m_rowIndex;
